When the default focus lands on a text box, the caret always goes to the start, so typing prepends to any prefilled value. Let a view opt in to having the whole text selected instead, so that typing replaces it. Views that don't opt in must behave as today.

SetFocus treats a TextBox specially: it calls Focus and then sets CaretIndex to 0, with no way to choose otherwise. That suits an empty box or text meant to be read from the beginning, but it is awkward for a prefilled value the user is expected to overwrite. With "0.00" in the box, typing 5 gives "50.00", and the user has to clear the old value by hand.

I want this to be a per-use choice, set in XAML where the behavior is attached, so a dependency property on the behavior fits: it can be a literal or a binding. Selecting always would be simpler, but it would change every view that relies on the caret being at the start. The default is therefore false, and that path still calls Focus and sets CaretIndex to 0. With SelectAllText true, the same "0.00" is fully selected after focus, and typing 5 gives "5". An empty box looks the same either way, since there is nothing to select.

One case needs care. SetFocus can probably reach the same box twice in quick succession, for instance when it is enabled again and a delayed search follows. If the user has already typed "5" by then, a second SelectAll would select it and the next key would wipe it out. So I read IsKeyboardFocused before calling Focus, and with the option on I select only if the box did not already hold keyboard focus. The cost is that a box which is focused before the behavior gets to it keeps its caret and selection as they are, which seems the right side to err on.

The comment above the TextBox branch describes only the caret move, so it has to cover the option too. A test should pin down that the default leaves CaretIndex at 0 with nothing selected, that the option gives a SelectedText equal to Text, and that a box already holding keyboard focus keeps its selection when the option is on.

@@ -18,6 +18,18 @@
 	/// </summary>
 	public class DefaultFocusBehavior : Behavior<UIElement>
 	{
+		public static readonly DependencyProperty SelectAllTextProperty = DependencyProperty.Register(
+			"SelectAllText", typeof(bool), typeof(DefaultFocusBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Select the whole text of a focused TextBox instead of moving the caret to its start.
+		/// </summary>
+		public bool SelectAllText
+		{
+			get { return (bool)GetValue(SelectAllTextProperty); }
+			set { SetValue(SelectAllTextProperty, value); }
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -102,12 +114,21 @@
 			{
 				return;
 			}
-			// After focusing a TextBox, the caret is moved to the start of its text.
+			// After focusing a TextBox, the caret is moved to the start of its text. With SelectAllText
+			// the text is selected instead, unless the user may already be typing in the box.
 			if (fe is TextBox)
 			{
 				TextBox textBox = fe as TextBox;
+				bool hadFocus = textBox.IsKeyboardFocused;
 				textBox.Focus();
-				textBox.CaretIndex = 0;
+				if (!SelectAllText)
+				{
+					textBox.CaretIndex = 0;
+				}
+				else if (!hadFocus)
+				{
+					textBox.SelectAll();
+				}
 			}
 			else
 			{
